The frame-rate cap for this camera variant is hard to read and easy to break. Two rules, one on the Stream2 and Stream4 sizes and one on the H.264 switch and NR frame rate, are packed into a single nested condition with 3840x2160 buried inside. The on-screen values also reach that check by position, so swapping the two stream sizes would still compile. Rework this part so each rule can be read and changed on its own and each value is visibly tied to its meaning. The frame rates offered must stay exactly as they are.

The cap is decided in two steps. GetJpegStreamFps takes the selected items from the combo boxes and hands them to GetMaxFpsByRules, whose result goes into GetFrameRateByFps as the last argument. GetMaxFpsByRules then asks IsFpsRulesExists whether a cap applies. I see nothing wrong in the outcome; the trouble is how much meaning sits in argument position and inside one condition.

The call from GetJpegStreamFps passes six values in a row, nested inside another call. Stream2Size and stream4Size sit next to each other and are both read as H264SizeT, so the compiler cannot tell them apart. The same pair goes by position into a four-part tuple, where a third H264SizeT, the 3840x2160 value to compare against, follows directly. That is two places where a slip stays silent, and the one number that defines this variant's size rule is the last item on a very long line.

I want each rule to have a method of its own that takes only the values it depends on. The size rule needs the stream flag and the two sizes; the frame-rate rule needs the stream flag, the H.264 switch and the NR frame rate. The explanation now sitting above the condition splits naturally along the same line, so each half can move to the rule it describes. The comparison size becomes a named constant at the top of the class, where someone adjusting this variant would look first.

I considered a small settings object holding all four values, filled from the combo boxes and passed along. It would have to be unpacked again straight away, because GetMaxFpsByRules is an override with a fixed parameter list and GetJpegStreamFps should keep calling that same method; a further override of it, if there is one, must still take effect. Named arguments give the same protection against swapped sizes without another type. I also considered calling IsFpsRulesExists once per rule, but how it combines the two tuples is its own business, and two calls might not equal one. I keep a single call with both.

Take a call where stream2Size is H264Size_3840x2160 and stream4Size is null. Under the present lines the size tuple holds the result of IsStream1To4Fps for the flag, then 3840x2160, then null, then 3840x2160. Under the new lines the size method builds the same four values in the same order. With both sizes null the two middle items are null in each case, and the constant still fills the last place. The frame-rate tuple likewise keeps the IsStream2To4Fps result, h264 and h264NRFrameRate in that order, including when either value is null.

The optional parameters of GetMaxFpsByRules matter here, since a caller may leave out everything after the image mode. The new methods therefore accept a nullable flag and nullable values, and pass them on without any check of their own. The signature and its defaults stay untouched, and the method still ends by returning null when no rule applies. The factory creates this class with a parameterless constructor, and nothing here affects that.

One ordering detail does shift. Today ImageModeInfoMgrBase.Instance is read before the cap is worked out, because the cap is computed inside the argument list. With the cap in a local variable first, Instance is read afterwards. That only matters if working out the cap depended on Instance already having been touched, which is probably not the case, and the clearer two-step form is worth it.

A test should pin the values rather than the shape. With a subclass that records what GetMaxFpsByRules receives, different selections for Stream2 and Stream4 should arrive in their own parameters, which catches the swap I am worried about. Beyond that, comparing the returned list for a 3840x2160 selection on Stream2 alone, on Stream4 alone and on neither, before and after, would show that the offered frame rates have not moved. The same comparison across the H.264 switch and NR frame rate settings covers the second rule.

@@ -17,6 +17,9 @@
 {
     public class JpegStreamMgr_AI_X_4K:JpegStreamMgr_AI_X,IJpegStreamMgr
     {
+        // Size that the Stream2 and Stream4 sizes are compared against when the fps cap is decided.
+        private const H264SizeT FpsRuleSize = H264SizeT.H264Size_3840x2160;
+
         public override bool IsStream3ResolutionFixed()
         {
             return true;
@@ -44,16 +47,24 @@
             var h264NRFrameRateSelectedItem = GetSelectItemByCgiReq<H264NRFrameRateT>(h264NRFrameRateComboBoxElement, Enums.CgiReqT.H264NRFRAMERATE);
             var stream2Size = GetSelectItemByCgiReq<H264SizeT>(h264SizeComboBoxElementList, Enums.CgiReqT.H264SIZE_2);
             var stream4Size = GetSelectItemByCgiReq<H264SizeT>(h264SizeComboBoxElementList, Enums.CgiReqT.H264SIZE_4);
-            return ImageModeInfoMgrBase.Instance.GetFrameRateByFps(info, streamFlag, selectedEncodeType, GetMaxFpsByRules(info, streamFlag, stream2Size, stream4Size, h264Selecteditem, h264NRFrameRateSelectedItem));
+
+            // The arguments are named because the two sizes share a type and could be swapped unnoticed.
+            var maxFps = GetMaxFpsByRules(info,
+                                          streamFlag: streamFlag,
+                                          stream2Size: stream2Size,
+                                          stream4Size: stream4Size,
+                                          h264: h264Selecteditem,
+                                          h264NRFrameRate: h264NRFrameRateSelectedItem);
+            return ImageModeInfoMgrBase.Instance.GetFrameRateByFps(info, streamFlag, selectedEncodeType, maxFps);
         }
 
         public override double? GetMaxFpsByRules(ImageModeInfoBase imageModeInfo, StreamFlagT? streamFlag = null, H264SizeT? stream2Size = null, H264SizeT? stream4Size = null, EnableT? h264 = null, H264NRFrameRateT? h264NRFrameRate = null)
         {
-            // The size check receives IsStream1To4Fps for this flag, the Stream2 and Stream4
-            // sizes, and 3840x2160 as the size to compare against. The frame-rate check receives
-            // IsStream2To4Fps with the H.264 switch and NR frame rate.
-            if (IsFpsRulesExists(imageModeInfo, streamFlag, isSizeRulesTuple: (new Tuple<bool, H264SizeT?, H264SizeT?, H264SizeT>(IsStream1To4Fps(streamFlag), stream2Size, stream4Size, H264SizeT.H264Size_3840x2160)),
-                                                            isFpsMoreThan20FpsTuple: (new Tuple<bool, EnableT?, H264NRFrameRateT?>(IsStream2To4Fps(streamFlag), h264, h264NRFrameRate))))
+            // Each rule is described on its own; IsFpsRulesExists receives both in one call.
+            var streamSizeRule = CreateStreamSizeRule(streamFlag, stream2Size, stream4Size);
+            var frameRateRule = CreateFrameRateRule(streamFlag, h264, h264NRFrameRate);
+            if (IsFpsRulesExists(imageModeInfo, streamFlag, isSizeRulesTuple: streamSizeRule,
+                                                            isFpsMoreThan20FpsTuple: frameRateRule))
             {
                 // When a rule applies, the cap comes from the image mode's own fps through the
                 // base overload.
@@ -64,6 +75,26 @@
             return null;
         }
 
+        // Size rule: IsStream1To4Fps for this flag, the Stream2 and Stream4 sizes, and the size
+        // to compare them against.
+        private Tuple<bool, H264SizeT?, H264SizeT?, H264SizeT> CreateStreamSizeRule(StreamFlagT? streamFlag, H264SizeT? stream2Size, H264SizeT? stream4Size)
+        {
+            return new Tuple<bool, H264SizeT?, H264SizeT?, H264SizeT>(
+                IsStream1To4Fps(streamFlag),
+                stream2Size,
+                stream4Size,
+                FpsRuleSize);
+        }
+
+        // Frame-rate rule: IsStream2To4Fps for this flag, the H.264 switch and the NR frame rate.
+        private Tuple<bool, EnableT?, H264NRFrameRateT?> CreateFrameRateRule(StreamFlagT? streamFlag, EnableT? h264, H264NRFrameRateT? h264NRFrameRate)
+        {
+            return new Tuple<bool, EnableT?, H264NRFrameRateT?>(
+                IsStream2To4Fps(streamFlag),
+                h264,
+                h264NRFrameRate);
+        }
+
         public override Dictionary<JpegStreamChangedFuncT, StreamFlagT> GetLimitStreamFpsByStream1Fps()
         {
             // A change of Stream1 fps triggers an automatic fps adjustment on all streams.
